The launcher form can only be switched between its button tabs with the mouse or by walking focus up to the tab strip. Someone who works mainly from the keyboard has no direct way to reach a given group of buttons. Please let Ctrl together with a digit, on the top row or the numeric keypad, open the tab at that position and leave focus on that tab's first button. Hovering over a tab should show its key combination so people can discover it. Other key combinations, including AltGr characters, must keep behaving as they do now.

The constructor stores the main form, runs InitializeComponent and calls tarkastaOikeudet, and nothing there concerns the keyboard. The handlers beside it cover only the Shown and Enter events: one docks the form, the other sends it to the back. So the form has no key handling of its own in this part, and any way of changing tabs from the keyboard is whatever the stock TabControl offers once focus is on it. For a form whose whole purpose is getting to other views quickly, that is a gap.

I want one direct key per tab, based on position. Ctrl plus a digit is familiar from browsers and does not depend on the language of the tab captions. Mnemonic letters in the captions are the obvious alternative, but they would need a distinct letter for every caption and would have to be reconsidered whenever a caption changes. Deriving the index from the digit also means that reordering the pages needs no second table to be kept in step.

The place to catch the keys is an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and it would run later than command-key processing. ProcessCmdKey is offered the key by the focused control and then by each of its parents, so this form takes part only when focus is inside it. A child form opened on top, with its own focused text box, is not under this form and therefore does not lose its Ctrl+digit keys. What still has to be checked is whether the main form's menu uses the same combinations; if it does, the launcher would probably take them first while it has focus.

The mapping has to be strict about modifiers. On a Finnish keyboard AltGr+2 types an at sign, and Windows reports AltGr as Ctrl and Alt together. Testing only that the Control bit is set would turn that into a tab switch, so I compare the whole modifier part with Keys.Control. Ctrl+Shift+2 is left alone for the same reason. The zero key has no tab, and digits run from one to nine, so a single constant bounds both the key ranges and the hints.

Take Ctrl+2. The key data is Keys.Control | Keys.D2. At present this form has no code in these places that looks at it, so it simply goes through the inherited processing. With the override, the modifier part equals Keys.Control, the key code minus Keys.D1 gives 1, and the second page becomes selected. Ctrl+NumPad2 gives the same 1 through the keypad range. Ctrl+Alt+2 gives -1 and goes on to base.ProcessCmdKey, and so does Ctrl+9 when there are fewer than nine pages, because the index is compared with TabPages.Count before anything is selected.

Selecting the page is not quite enough. If focus stayed on the tab strip, the user would still have to press Tab before being able to press a button. Calling SelectNextControl on the selected page with a null start control moves focus to the first control in tab order that accepts it, and a disabled button would be skipped. Pressing the combination for the page already showing moves focus back to its first button, which I consider useful. No button is clicked by any of this, so the existing click handlers decide what opens exactly as before.

The hint goes into ToolTipText on each page, with ShowToolTips turned on for the control. I set these from the constructor right after InitializeComponent, not inside the designer method, because the text follows from the page's position and a designer rewrite should not be able to lose it. "Ctrl+1" needs no translation. The visible captions stay as they are, so the tab widths do not change.

A test should pin down the top-row and keypad digits landing on the same page, focus resting on the lowest tab-order button there, the Ctrl+Alt and Ctrl+Shift variants leaving the selection alone, and a digit beyond the last page doing the same. It is also worth checking the hint on the first and last page, since the loop counts from zero while the text counts from one.

@@ -5,7 +5,8 @@
  * a mainformi method. When the licence flag is false, every handler except statistics shows the
  * same translated "no rights" message box from ServiceFactory. Some handlers add a second gate on
  * ServiceFactory.AllowExtras or on Settings; when that gate fails, the click does nothing and
- * shows no message.
+ * shows no message. While focus is inside this form, Ctrl+1, Ctrl+2 and so on select the tabs in
+ * order.
  */
 using System;
 using Utils.MessageBoxExLib;
@@ -45,6 +46,11 @@
         private TabControl tabControl1;
 
         /// <summary>
+        /// Suurin numero, jota voi käyttää välilehden pikanäppäimenä.
+        /// </summary>
+        const int SuurinPikanumero = 9;
+
+        /// <summary>
         /// Painikelomake
         /// </summary>
         public Painikelomake(MainForm mainform)
@@ -53,6 +59,7 @@
             // handler can run.
             mainformi = mainform;
 			InitializeComponent();
+			naytaPikanappaimet();
 			
 			tarkastaOikeudet();
 		}
@@ -82,6 +89,50 @@
 			// Sending the form to the back whenever it gains focus keeps it behind the MDI
 			// children it opens, so they stay visible.
 			this.SendToBack();
+		}
+		
+		/// <summary>
+		/// Näyttää välilehtien pikanäppäimet välilehtien vihjeteksteissä.
+		/// </summary>
+		void naytaPikanappaimet()
+		{
+			tabControl1.ShowToolTips = true;
+			for(int i = 0; i < tabControl1.TabPages.Count && i < SuurinPikanumero; i++)
+			{
+				tabControl1.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Palauttaa näppäinyhdistelmää vastaavan välilehden indeksin tai -1.
+		/// </summary>
+		static int valilehtiNappaimesta(Keys keyData)
+		{
+			// Only plain Ctrl counts: AltGr arrives as Ctrl+Alt and must still type characters.
+			if((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+			
+			Keys nappain = keyData & Keys.KeyCode;
+			if(nappain >= Keys.D1 && nappain < Keys.D1 + SuurinPikanumero)
+				return nappain - Keys.D1;
+			if(nappain >= Keys.NumPad1 && nappain < Keys.NumPad1 + SuurinPikanumero)
+				return nappain - Keys.NumPad1;
+			return -1;
+		}
+		
+		/// <summary>
+		/// Ctrl+numero avaa välilehden ja siirtyy sen ensimmäiseen painikkeeseen.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int indeksi = valilehtiNappaimesta(keyData);
+			if(indeksi >= 0 && indeksi < tabControl1.TabPages.Count)
+			{
+				tabControl1.SelectedIndex = indeksi;
+				tabControl1.SelectedTab.SelectNextControl(null, true, true, true, false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		void ButtonUusiLaskuClick(object sender, EventArgs e)
